The login flag and the stored session keys can fall out of step. LogOut leaves the stored user email behind, so the next session can read the previous user's address. A sign-in answer whose token is empty still counts as a successful login. A token check that is still running when the user logs out can mark the session logged in again, even though no token is stored. After any of these, the rest of the program acts on a session that does not exist. The stored keys and IsLogged should always describe the same session.

The class keeps the session in two places. The stored PlayerPrefs keys carry the token and the user fields. The static IsLogged flag tells the rest of the program whether it may act as a logged-in user. The GraphQL sender probably reads the stored token for its bearer header. GameManager branches on IsLogged, LogSender awaits WaitLoging, and AuthManager decides what to show from IsCurrentTokenValid. So any moment where the keys and the flag disagree leaks straight into behaviour.

The first gap is LogOut. LogIn writes five keys: token, user.id, user.email, user.name and user.role. LogOut deletes only token, user.id, user.name and user.role. The user.email of a closed session stays in PlayerPrefs. It survives until the next successful LogIn overwrites it, or forever if the next user never logs in. I want one list of the session keys next to the other statics, and LogOut deleting by walking that list. That way the keys written and the keys cleared cannot drift apart again. The logout log entry is still sent first and only when a token exists, and LoggedOut is still raised last.

The second gap is in the LogIn success handler. It reads response["token"].stringValue without ?. and writes the result straight away. A missing token throws a NullReferenceException before anything is written. RSG turns that into a rejection, so the Catch clears IsLogged. That case ends safely, but with a confusing message. A token that is present but empty or blank, however, gets stored as is, and IsLogged is set true. Take a body carrying "token": "". The stringValue is probably "". Today that empty string lands in PlayerPrefs, IsLogged becomes true, LogSender is released, and requests go out with an empty bearer. On the next launch IsCurrentTokenValid sees a blank token and answers false. The same session is treated as logged in and as not logged in.

I read every field into a local first and then check the token with string.IsNullOrWhiteSpace, the same test IsCurrentTokenValid already uses. A blank token throws an Exception from inside the Then handler. I throw rather than calling pLogin.Reject directly because the existing Catch already does the right things: it sets IsLogged false, logs, and rejects pLogin with the error. Nothing has been written by that point, so the stored keys of any earlier session stay exactly as they were. For the empty-token body above, the new code stores nothing, leaves IsLogged false and rejects with "Sign-in response carries no token". The token now also goes through ?., so a missing token gives the same clear rejection instead of a null dereference. For a normal body the five keys are written exactly as before and IsLogged is raised after them, so the comment about WaitLoging still holds.

The third gap is a race in IsCurrentTokenValid. The check reads the stored token and fires Modele.Log.GetLogTypes, an asynchronous API call. Its Then sets IsLogged true, and its Catch sets it false, whatever happened to the session in the meantime.

Take a valid stored token and a user who logs out while the probe is in flight. Today LogOut deletes the keys, sets IsLogged false and raises LoggedOut. Then the probe comes back successfully and sets IsLogged true with no token stored. WaitLoging releases LogSender and GameManager believes a user is present. The reverse case is just as bad. An expired token's probe fails after the user has logged in again with LogIn, and the Catch knocks IsLogged back to false during a perfectly good session.

The fix is to remember which token the probe was started for. I read the token once into a local and use that local for the existing blank check. When the probe completes, each handler compares the token stored now with the remembered one. If they differ, the answer concerns a session that no longer exists. The handler then leaves IsLogged alone and resolves the promise with the current IsLogged. After a LogOut that is false. After a newer LogIn that is true, so AuthManager is not sent back to a login screen it has already left. When the tokens match, the handlers behave as today. The promise still never rejects, so the summary comment stays true.

I considered two other ways to handle the race. One is a session counter bumped by LogIn and LogOut. The other is cancelling the probe from LogOut. RSG promises offer no cancellation, and a counter adds state that has to be kept in step with the keys, which is the very problem here. Comparing the token needs no new state and matches what the probe actually used. If the same token comes back after a logout and login, the probe's answer is still about that token, so applying it is correct. All the callbacks run where RestClient completes its requests, which is probably the main thread, so reading PlayerPrefs there is as safe as the writes already made in LogIn.

Some behaviour stays the same. A blank stored token still resolves false at once. The public members LogOut, LogIn, IsLogged, IsCurrentTokenValid and LoggedOut keep their signatures. The new key list is private and read only, so nothing outside the class can change it.

Tests should pin down four things. After LogIn and then LogOut, no key from the list, user.email included, remains in PlayerPrefs. A sign-in response with an empty or missing token rejects, leaves IsLogged false, and leaves earlier stored keys untouched. A probe that succeeds after LogOut resolves false and does not set IsLogged. A probe that fails after a newer LogIn resolves true and leaves IsLogged true.

@@ -30,6 +30,11 @@
     /// </summary>
     public static event System.Action LoggedOut;
 
+    /// <summary>
+    /// Every PlayerPrefs key LogIn writes for a session. LogOut deletes exactly these.
+    /// </summary>
+    private static readonly string[] SessionKeys = { "token", "user.id", "user.email", "user.name", "user.role" };
+
     public static Promise SignUp(string id, string email, string password)
     {
       // Any successful response resolves with no value and the body is ignored. A request error is
@@ -108,14 +113,23 @@
       RestClient.Post(resParam)
       .Then((signInResponse) =>
       {
-        // The user fields are read with ?. so that an absent key gives null instead of a
-        // dereference. The token is read without it.
+        // Every field is read with ?. before anything is stored, so that an absent key gives null
+        // instead of a dereference.
         var response = new ParsedJson(signInResponse.Text);
-        PlayerPrefs.SetString("token", response["token"].stringValue);
-        PlayerPrefs.SetString("user.id", response["user.id"]?.stringValue);
-        PlayerPrefs.SetString("user.email", response["user.email"]?.stringValue);
-        PlayerPrefs.SetString("user.name", response["user.name"]?.stringValue);
-        PlayerPrefs.SetString("user.role", response["user.role"]?.stringValue);
+        string token = response["token"]?.stringValue;
+        string userId = response["user.id"]?.stringValue;
+        string userEmail = response["user.email"]?.stringValue;
+        string userName = response["user.name"]?.stringValue;
+        string userRole = response["user.role"]?.stringValue;
+        // A response without a usable token is a failed login: the exception reaches the Catch
+        // below, which clears IsLogged and rejects, and no key has been written yet.
+        if (string.IsNullOrWhiteSpace(token))
+          throw new Exception("Sign-in response carries no token");
+        PlayerPrefs.SetString("token", token);
+        PlayerPrefs.SetString("user.id", userId);
+        PlayerPrefs.SetString("user.email", userEmail);
+        PlayerPrefs.SetString("user.name", userName);
+        PlayerPrefs.SetString("user.role", userRole);
         // The flag is raised only after every key is written, so code released by WaitLoging finds
         // the token already stored.
         IsLogged = true;
@@ -136,10 +150,10 @@
       // The logout log entry is sent before the keys are deleted, and only when a token exists.
       if (PlayerPrefs.HasKey("token"))
         Modele.Log.Send(Modele.Log.LogTypeEnum.LogOut);
-      PlayerPrefs.DeleteKey("token");
-      PlayerPrefs.DeleteKey("user.id");
-      PlayerPrefs.DeleteKey("user.name");
-      PlayerPrefs.DeleteKey("user.role");
+      // Every key LogIn writes is deleted, user.email included, so nothing of the closed session
+      // remains for the next one to read.
+      foreach (string key in SessionKeys)
+        PlayerPrefs.DeleteKey(key);
       IsLogged = false;
       LoggedOut?.Invoke();
     }
@@ -204,8 +218,11 @@
     {
       Promise<bool> promise = new Promise<bool>();
 
+      // The checked token is kept so that the answer can be matched to the session it concerns.
+      string checkedToken = PlayerPrefs.GetString("token");
+
       //Si pas de token on renvoie faux tout de suite
-      if (string.IsNullOrWhiteSpace(PlayerPrefs.GetString("token")))
+      if (string.IsNullOrWhiteSpace(checkedToken))
       {
         promise.Resolve(false);
         return promise;
@@ -214,6 +231,13 @@
       //Un appel API nécessitant d'être connecté permet de déterminer si le token n'est plus valide
       Modele.Log.GetLogTypes()
       .Then((types) => {
+        // The probe answers only for the token it was sent with. If LogOut or another LogIn has
+        // replaced that token meanwhile, IsLogged is left alone and its current value reported.
+        if (PlayerPrefs.GetString("token") != checkedToken)
+        {
+          promise.Resolve(IsLogged);
+          return;
+        }
         // A check that succeeds also marks the session as logged in, so WaitLoging callers are
         // released.
         IsLogged = true;
@@ -221,6 +245,12 @@
       })
       .Catch((err) =>
       {
+        // Same rule as above: a failure for a replaced token says nothing of the current session.
+        if (PlayerPrefs.GetString("token") != checkedToken)
+        {
+          promise.Resolve(IsLogged);
+          return;
+        }
         IsLogged = false;
         promise.Resolve(false);
       });
